The UDP channel always lets the operating system choose the local address and port its datagrams leave from. On a host with several network adapters, or behind a firewall that only admits a known source port, there is no way to make it use the right one. Callers should be able to state the local address and port when they create the channel. Channels created with just a remote address and port must keep working as they do now. If the requested local side cannot be used, connecting should fail through the usual return value and error message.

The channel takes a remote address and a remote port and nothing else. When Connect finds no client, it builds the remote endpoint, creates a UdpClient with the parameterless constructor and calls Connect on it. That constructor does not bind the socket to anything in particular, so the local address follows from the routing table and the local port is an ephemeral one. Nothing a caller can pass to this class changes that, which is the whole of the gap.

For most installations the system's choice is fine. It stops being fine when the host has two adapters that can both reach the device network, or when a firewall rule or a device access list is written against a fixed source port. An ephemeral port can differ each time a client is created, so such a rule cannot be written for this channel at all. The fix belongs here because this is the place that creates the socket, and the local side has to be settled before the socket connects.

I want the choice made at construction, next to the remote address and port, because those are fixed for the channel's lifetime in the same way. A settable property would allow changing it while a client is already open, where it would silently have no effect until the next reconnect. An extra parameter on Connect would alter a method that is probably part of the channel interface and so shared with other transports. A second constructor taking an IPEndPoint avoids both. The component code creates the channel with an address and a port, so that constructor has to stay; it can simply pass null for the local endpoint.

An IPEndPoint covers the partial cases without further options. An adapter address with port 0 fixes only the adapter and leaves the port to the system. IPAddress.Any with a real port fixes only the port. Null means no preference and must go through the same parameterless UdpClient constructor as today, so that existing channels get the same socket they get now.

Take a remote of 192.168.10.5 and port 5094. Under the present lines the datagrams leave from whichever address the routing table selects and from some ephemeral port. With a local endpoint of 192.168.10.1 and port 5095 the client is bound to exactly that pair before it connects, so the device sees 192.168.10.1:5095 as the source. The same remote without a local endpoint still gives a system-chosen source.

A stated local endpoint brings failures that could not happen before. The port may already be taken, for instance by a second channel given the same pair, or the address may not belong to the host. The UdpClient constructor then throws a SocketException inside Connect's try block, and the existing catch already turns an exception into an error message. At that moment no client has been assigned, so the comment on that catch should say that this case is included.

The other new mistake is mixing address families, such as a local ::1 with the IPv4 remote above. A socket bound to one family cannot connect to an endpoint of the other, so this would fail anyway, but with a generic socket error that does not mention the local endpoint. I prefer to check the families before binding and throw an ArgumentException naming both endpoints. Throwing it from Connect rather than from the constructor keeps it on the same path as a failed bind, so callers have a single place to look for a bad local setting.

Tests can run over loopback. One should give a free local port, send a datagram and check that the receiver sees that port as the source. One should occupy the port first and check that Connect returns false with a non-empty message, and that it succeeds on a later call once the port is free. One should pair an IPv6 local endpoint with an IPv4 remote and look for both endpoints in the message. A last one should use the two-argument constructor and confirm that a datagram still arrives.

@@ -1,5 +1,6 @@
 /*
- * Sends and receives datagrams over one UdpClient bound to a fixed remote address and port.
+ * Sends and receives datagrams over one UdpClient bound to a fixed remote address and port. The
+ * system picks the local address and port unless a local endpoint is given at construction.
  * Connect creates the client and starts a receive loop that re-arms itself after each datagram and
  * raises OnReceiveData. SendRequest sends asynchronously, and SendCallBack reports each completion
  * through OnSendRequestComplete. Every failure goes through Reset, which closes the client, clears
@@ -23,10 +24,21 @@
         #region Constructors
 
         public CommunicationChannel(IPAddress address, int port)
+            : this(address, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel whose datagrams leave from the given local endpoint. Port 0 fixes only
+        /// the local address, IPAddress.Any fixes only the local port, and null leaves both to the
+        /// system. An endpoint that cannot be used is reported by Connect.
+        /// </summary>
+        public CommunicationChannel(IPAddress address, int port, IPEndPoint localEndPoint)
         {
             SyncObject = new object();
             Address = address;
             Port = port;
+            LocalEndPoint = localEndPoint;
         }
 
         #endregion
@@ -49,6 +61,10 @@
         private UdpClient Client { get; set; }
         private IPAddress Address { get; set; }
         private int Port { get; set; }
+        /// <summary>
+        /// The local address and port to bind each new client to, or null to let the system choose.
+        /// </summary>
+        private IPEndPoint LocalEndPoint { get; set; }
 
         #endregion
 
@@ -62,7 +78,19 @@
                     // starting a second receive loop.
                     if (Client == null) {
                         var ipEndPoint = new IPEndPoint(Address, Port);
-                        Client = new UdpClient();
+                        if (LocalEndPoint == null) {
+                            Client = new UdpClient();
+                        }
+                        else {
+                            // A socket bound to one address family cannot connect to the other.
+                            // Checked here so that the message names both endpoints.
+                            if (LocalEndPoint.AddressFamily != ipEndPoint.AddressFamily) {
+                                throw new ArgumentException(string.Format("Local endpoint {0} and remote endpoint {1} use different address families.", LocalEndPoint, ipEndPoint));
+                            }
+                            // This constructor binds at once and throws when the address is not
+                            // local or the port is taken.
+                            Client = new UdpClient(LocalEndPoint);
+                        }
                         // UdpClient.Connect only fixes the default remote endpoint for later sends
                         // and receives; no handshake takes place.
                         Client.Connect(ipEndPoint);
@@ -76,7 +104,8 @@
             }
             catch (Exception e) {
                 // A failed connect is cleaned up without raising OnAbortConnection, and the caller
-                // gets the error through the return value and errorMessage.
+                // gets the error through the return value and errorMessage. That includes a local
+                // endpoint that cannot be used, in which case no client has been assigned yet.
                 Reset(false, e);
                 errorMessage = e.Message;
                 Log.Error(this, e.Message);
